FragmentsManagedDataManager lets go of objects silently. When RemoveUnusedReferences drops data without users, or UpdateData puts another object under an id, the old object just disappears, so an owner that keeps things needing clean-up, such as streams or bitmaps, never learns when that is safe. Let whoever creates a manager optionally ask to be told of each object it lets go. An object should be reported once, and only when no id in that manager holds it any more; saving the same object again must report nothing. Managers created with just a name must behave as today.

The manager counts users per id and, in RemoveUnusedReferences, removes every id whose count is zero or below from both mUsage and mData. That is the moment an object stops being kept, and nobody hears about it: the method returns void and the removed value is never even read. For plain data the garbage collector does the rest. For an object that holds something needing prompt release, the owner has no reliable point at which to act.

There is a second, quieter exit. UpdateData assigns mData[id] = data without looking at what was there. If the id held a different object, that object leaves the manager right then, long before any clean-up pass, and a later RemoveUnusedReferences will only ever see the replacement. If I covered only the clean-up pass, the owner would miss exactly these objects, so both exits have to report.

The owner cannot work this out from outside. Calling UnregisterUsage does not say whether the caller was the last user, and data with a count of zero is still held until the clean-up pass runs. Having RemoveUnusedReferences return the removed objects is tempting, but it helps only the code that calls that method, and it leaves out replacements. The knowledge belongs to the manager as a whole, so I take an Action<object> when the manager is created and keep it in a readonly field.

I could instead have the manager dispose anything that implements IDisposable. I reject that: the manager does not own the objects, and a fragment may well still hold one that it has just replaced. Disposing by default would also change what every present manager does. A callback leaves the decision with the code that knows what the data is.

The present constructor takes only a name, and callers such as BaseFragment and BaseInputDialogFragment use it that way. I keep that signature and let it pass null to a new overload with the callback. With null, the selection step returns an empty list straight away, so no search is made and nothing is invoked; the dictionaries end up with the same contents as before.

The delicate part is deciding what counts as gone. Nothing in UpdateData stops one object from being stored under two ids, so losing one id does not mean the object is free. After the dictionaries are changed, I check each removed value against everything still in mData and report it only if no id holds it. The comparison is by reference: two equal but separate objects each need their own clean-up, and an overridden Equals must not hide one of them.

The same check settles repeated saves. BaseFragment calls UpdateData with an id it already has, probably with the same object each time the state is saved. The old value and the new value are then one reference, the check finds it still in mData, and nothing is reported. Without this, an owner would clean up an object that is still in use, which is worse than the present silence.

Take an object a under id 1 with a count of 0, and a manager created with a callback in mind. Under the present lines RemoveUnusedReferences empties both entries for id 1 and a vanishes. Under the new lines the entries go the same way, and then the callback receives a once. If ids 1 and 2 both hold a and only id 1 has a count of 0, the pass removes id 1 and reports nothing; a is reported when id 2 goes too. If both counts are 0 in the same pass, the list of dropped objects is checked as well, so a still arrives only once.

For replacement, let id 5 hold a and call UpdateData(5, b). Today the entry becomes b and a is lost. Afterwards the entry becomes b just the same, and the callback gets a. Calling UpdateData(5, b) again gives no call. For an id that was never used, TryGetValue yields null, and null values are skipped, so a first store reports nothing and still sets the count to 1 as it does now.

I want the callback to run outside the lock. The owner's code can do anything, including waiting on another thread that wants this manager, and holding mData during that would invite a deadlock. So the selection happens under the lock, while the dictionaries are stable, and the calls are made after it is released. The cost is a small window in which another thread could store the same object again just before it is reported. I accept that and say in the comment that an object being let go should not be put back.

An exception from the callback reaches the caller of UpdateData or RemoveUnusedReferences, and objects later in that list are then not reported. By that time the dictionaries are already consistent, so the manager itself stays usable. Swallowing the exception would hide a fault in the owner's code, so I leave it alone. The search over mData is linear for each removed object, which should be fine, since a manager probably holds only a handful of entries.

Tests should pin down the cases that are easy to get wrong: one call for an object removed by the clean-up pass, one call for a replaced object, none when the same reference is stored again, none while a second id still holds it, and a single call when two unused ids share it. One more should call GetData from inside the callback and see null for the removed id, and another should check that a manager built with only a name still removes unused entries. The class comment needs a sentence on the new choice, and the comments on both methods should say that they report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AndroidX.Fragment.App;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Keeps objects that fragments cannot put in a bundle under ids that do: each id counts its
-    /// users, and an object no one uses any more is dropped.
+    /// users, and an object no one uses any more is dropped. Whoever creates the manager can ask to
+    /// be told of the objects it lets go, to clean them up.
     /// </summary>
     public class FragmentsManagedDataManager
     {
@@ -14,11 +16,23 @@
 
         private readonly Dictionary<int, object> mData = new Dictionary<int, object>();
         private readonly Dictionary<int, int> mUsage = new Dictionary<int, int>();
+        private readonly Action<object> mOnDropped;
         private int mLastId;
 
         public FragmentsManagedDataManager(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// onDropped gets each object that no id keeps any more, once, after it was removed as unused
+        /// or replaced by other data. It runs outside the lock, on the thread that let the object go;
+        /// such an object should not be registered again. Null if no one has to be told.
+        /// </summary>
+        public FragmentsManagedDataManager(string name, Action<object> onDropped)
         {
             Name = name;
+            mOnDropped = onDropped;
         }
 
         public string Name { get; private set; }
@@ -46,16 +60,22 @@
             }
         }
 
+        /// <summary>Keeps data under id and reports the object it replaces, if no id keeps that one.</summary>
         public void UpdateData(int id, object data)
         {
-            lock (mData)
-            {
+            List<object> dropped;
+            lock (mData)
+            {
+                object replaced;
+                mData.TryGetValue(id, out replaced);
                 mData[id] = data;
                 if (!mUsage.ContainsKey(id))
                 {
                     mUsage[id] = 1;
                 }
-            }
+                dropped = SelectDropped(new List<object> { replaced });
+            }
+            NotifyDropped(dropped);
         }
 
         /// <summary>One user less; ids of zero or below are ignored.</summary>
@@ -79,16 +99,54 @@
             }
         }
 
-        /// <summary>Drops the data that no one uses.</summary>
+        /// <summary>Drops the data that no one uses and reports the objects that no id keeps any more.</summary>
         public void RemoveUnusedReferences()
         {
-            lock (mData)
-            {
+            List<object> dropped;
+            lock (mData)
+            {
+                var removed = new List<object>();
                 foreach (var id in mUsage.Where(u => u.Value <= 0).Select(u => u.Key).ToList())
                 {
+                    removed.Add(mData[id]);
                     mUsage.Remove(id);
                     mData.Remove(id);
                 }
+                dropped = SelectDropped(removed);
+            }
+            NotifyDropped(dropped);
+        }
+
+        /// <summary>
+        /// The removed objects that are not kept under another id, each of them once. To be called
+        /// under the lock, after the data has changed.
+        /// </summary>
+        private List<object> SelectDropped(List<object> removed)
+        {
+            var dropped = new List<object>();
+            if (mOnDropped == null)
+            {
+                return dropped;
+            }
+
+            foreach (var data in removed)
+            {
+                if (data != null
+                    && !mData.Values.Any(kept => ReferenceEquals(kept, data))
+                    && !dropped.Any(other => ReferenceEquals(other, data)))
+                {
+                    dropped.Add(data);
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>To be called outside the lock: the callback may do anything.</summary>
+        private void NotifyDropped(List<object> dropped)
+        {
+            foreach (var data in dropped)
+            {
+                mOnDropped(data);
             }
         }
     }
